The error handling in the sample glossary import repeats itself: each failure is logged and turned into an import failure by its own copy of the same statements, and one handler only covers a case that the next one handles identically. Make it state that handling once, so a future adjustment cannot miss a branch. Messages, exception types and logging must stay as they are.

ExtractData ends in five catch clauses, and every one does the same two things: it calls Logger.Main.LogException with an empty text and the caught exception, then throws an ImportGlossaryFromFileException. Only the message differs. Three of the five do not differ even there, since XmlException, XmlSchemaValidationException and XmlSchemaException all use the invalid-sample text. On top of that, two message strings are copied into locals before the try, far from the clauses that use them, while the third message is read directly in its clause. To learn which failure gives which message, I have to read past all the repetition and jump back to the top.

The clause for XmlSchemaValidationException is redundant. That type derives from XmlSchemaException in the framework, and the following clause has an identical body, so dropping the narrower one sends the same exception to the same treatment. FileNotFoundException is a different matter: it derives from IOException, but it has its own message, so its clause has to stay and has to stay ahead of the IOException one.

For the rest, I want one small private method that logs the exception and returns the ImportGlossaryFromFileException for a given message, leaving the throw keyword in each clause. Returning rather than throwing inside the helper matters: the compiler still sees that every clause leaves the method, and the stack trace of the new exception still starts in ExtractData. A single catch with an exception filter over the two XML types would save one more clause, but it needs a newer language version than I can be sure the project builds with, and two short clauses read well enough. With the messages named at the point of use, the two locals have no purpose, and the comment above them still describes the method correctly.

Two cases show that the results hold. An XmlSchemaValidationException is today caught by its own clause, logged once and rethrown with GlossaryStrings.InvalidSampleGlossary; afterwards the XmlSchemaException clause catches it, with one log entry and the same message. An IOException with Filename set to "a.xml" gives GlossaryStrings.CannotOpenFileInUse formatted with "a.xml" both before and after. The one shift is that the message is now built just before the log call instead of just after it, which only matters if the formatting itself fails.

The welcome wizard code assigns conv.ExtractData to a delegate, so the signature has to stay as it is, and it does. A test should pin down that malformed sample text ends in an ImportGlossaryFromFileException carrying the invalid-sample message, and that text failing schema validation gives the same. If the load steps can be substituted, it is also worth checking that FileNotFoundException keeps its separate message, because that depends on clause order.

@@ -63,9 +63,6 @@
         {
             // Same flow as the base class, but without the zip step, and using the sample-specific
             // invalid-data message.
-            string errorGlossaryFileInvalid = GlossaryStrings.InvalidSampleGlossary;
-            string errorGlossaryCannotOpenFile = GlossaryStrings.CannotOpenFileInUse;
-
             try
             {
                 Logger.Main.LogMessage("Import sample glossary text");
@@ -90,29 +87,30 @@
             }
             catch (XmlException ex)
             {
-                Logger.Main.LogException("", ex);
-                throw new ImportGlossaryFromFileException(errorGlossaryFileInvalid);
-            }
-            catch (XmlSchemaValidationException ex)
-            {
-                Logger.Main.LogException("", ex);
-                throw new ImportGlossaryFromFileException(errorGlossaryFileInvalid);
+                throw LogAndCreateImportException(ex, GlossaryStrings.InvalidSampleGlossary);
             }
             catch (XmlSchemaException ex)
             {
-                Logger.Main.LogException("", ex);
-                throw new ImportGlossaryFromFileException(errorGlossaryFileInvalid);
+                // Also covers XmlSchemaValidationException, which derives from it.
+                throw LogAndCreateImportException(ex, GlossaryStrings.InvalidSampleGlossary);
             }
             catch (FileNotFoundException ex)
             {
-                Logger.Main.LogException("", ex);
-                throw new ImportGlossaryFromFileException(GlossaryStrings.XmlFileDoesNotExist);
+                throw LogAndCreateImportException(ex, GlossaryStrings.XmlFileDoesNotExist);
             }
             catch (IOException ex)
             {
-                Logger.Main.LogException("", ex);
-                throw new ImportGlossaryFromFileException(string.Format(errorGlossaryCannotOpenFile, Filename));
+                throw LogAndCreateImportException(ex, string.Format(GlossaryStrings.CannotOpenFileInUse, Filename));
             }
+        }
+
+        /// <summary>
+        /// Logs the cause of a failed import and returns the exception to throw in its place.
+        /// </summary>
+        private static ImportGlossaryFromFileException LogAndCreateImportException(Exception cause, string message)
+        {
+            Logger.Main.LogException("", cause);
+            return new ImportGlossaryFromFileException(message);
         }
     }
 }
